When a request cannot be authenticated, the operation's reply is replaced wholesale by the 401 message, and any cross-origin headers on that reply go with it. OPTIONS requests pass through, so a browser client can complete its preflight. But if the 401 lacks those headers, the calling script sees an opaque network failure instead of the status. A 401 sent in place of a reply should keep the Access-Control- headers that reply carried, without overriding any the 401 already sets. Status, body and other headers must stay as they are, as must replies to authenticated requests.

BeforeSendReply looks at the correlation state, and when it is a Message it assigns that message to reply. That is the whole swap: the object that held the operation's reply is dropped, together with everything attached to it. In WCF the HTTP headers of a reply live in an HttpResponseMessageProperty inside the message's Properties, so they disappear with the old message. Nothing in the method looks at them first.

For most headers that is right. A content type, length or entity tag describes a body that is no longer being sent, and would be wrong on the 401. The Access-Control- family is different, because it tells the browser whether the calling script may look at the response at all, whatever its status. The class comment says OPTIONS requests pass through untouched, so cross-origin preflight evidently matters to this service. A preflight that succeeds, followed by a 401 that the script cannot read, leaves the client unable to tell a missing login from a dead server.

Take a reply carrying Access-Control-Allow-Origin: * and Content-Type: application/json, with a 401 message as correlation state that has only its own status and a WWW-Authenticate header. Today the client receives the 401 with WWW-Authenticate alone. With the change it receives the same 401 and the same WWW-Authenticate, plus Access-Control-Allow-Origin: *. The content type of the discarded reply still does not travel. If the correlation state is null, both versions leave reply alone.

I considered having this class write the cross-origin headers itself, but it has no knowledge of which origins are allowed, and a second source for that policy could drift from the first. Copying what the replaced reply already says keeps the decision wherever it is made now. I also considered keeping the original reply and changing only its status, but that would send the operation's body and would discard the message the provider built. Selecting by the name prefix, rather than by a fixed list, covers the exposed-headers and credentials variants too. HTTP header names are case-insensitive, so the comparison ignores case.

Conflicts need a rule. If the 401 already has a header of the same name, its value stays, because the provider built that message deliberately. With Access-Control-Allow-Origin: https on both sides but different values, the 401's own value is what goes out, exactly as today. Headers are set by name instead of appended, so a single-valued header cannot end up with two values.

Two kinds of absence matter. The reply can be null, as with a one-way operation, and either message may lack an HTTP response property; in all of those cases the swap has to happen as it does now, just without copying. I deliberately do not create a property on the 401 message when it has none. A fresh HttpResponseMessageProperty starts with status 200, so adding one merely to hold a header could state a success explicitly on a message meant as a refusal. Doing nothing there is the safer result.

The copy can only find headers that are already on the reply when this inspector runs. If another inspector adds them, the order in which the inspectors are registered probably decides whether they are present, and that still has to be checked in the service's configuration. AuthenticationBehavior constructs the inspector with just the provider, and that construction keeps working because the constructor's signature does not change. The class comment does need amending, since it describes the swap as if nothing of the old reply survives.

Tests can call BeforeSendReply directly with two messages and look at the reference afterwards. They should pin that the 401 instance is the one returned, that an Access-Control- header moves across whatever its casing, that Content-Type does not, and that a value already on the 401 is kept. Further cases should use a null reply and a 401 without an HTTP response property, expecting a plain swap with no exception and no new property. A null correlation state should leave the original reply in place with its headers unchanged.

@@ -1,7 +1,8 @@
 /*
  * Authenticates every incoming request before dispatch. OPTIONS requests pass through untouched.
  * For any other request the provider cannot authenticate, a 401 message is returned as correlation
- * state, and BeforeSendReply swaps it in for whatever reply the operation produced. A null
+ * state, and BeforeSendReply swaps it in for whatever reply the operation produced. Only the
+ * cross-origin (Access-Control-) headers of the replaced reply are carried over to the 401. A null
  * correlation state leaves the reply as it is.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public sealed class AuthenticationMessageInspector : IDispatchMessageInspector
     {
+        #region Constants
+        private const String CrossOriginHeaderPrefix = "Access-Control-";
+        #endregion
+
         #region Constructors
         public AuthenticationMessageInspector(AuthenticationProvider authenticationProvider)
         {
@@ -27,6 +32,40 @@
 
         #region Properties
         public AuthenticationProvider AuthenticationProvider { get; private set; }
+        #endregion
+
+        #region Private Methods
+        // A browser hides a cross-origin response from the calling script unless these headers are
+        // present, whatever the status. A header that the 401 already has keeps its own value.
+        private static void CopyCrossOriginHeaders(Message replacedReply, Message unauthorizedReply)
+        {
+            HttpResponseMessageProperty source = GetHttpResponse(replacedReply);
+            HttpResponseMessageProperty target = GetHttpResponse(unauthorizedReply);
+            // A missing target property is not created, because a new one would state status 200.
+            if ((source == null) || (target == null))
+            {
+                return;
+            }
+            foreach (String name in source.Headers.AllKeys)
+            {
+                if (name.StartsWith(CrossOriginHeaderPrefix, StringComparison.OrdinalIgnoreCase)
+                    && (target.Headers[name] == null))
+                {
+                    target.Headers[name] = source.Headers[name];
+                }
+            }
+        }
+
+        private static HttpResponseMessageProperty GetHttpResponse(Message message)
+        {
+            Object property = null;
+            // The reply of a one-way operation is null.
+            if (message != null)
+            {
+                message.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property);
+            }
+            return property as HttpResponseMessageProperty;
+        }
         #endregion
 
         #region IDispatchMessageInspector Members
@@ -60,6 +99,8 @@
             Message message = correlationState as Message;
             if (message != null)
             {
+                // The headers have to be read before the operation's reply is let go.
+                CopyCrossOriginHeaders(reply, message);
                 reply = message;
             }
         }
